The pulse envelope always fades out on a fixed quadratic curve. Whoever builds a pulse can set the attack and hold fractions but has no say over how the tail falls away. A setup pulse that should die out gently, or one that should cut off quickly after the hold, cannot be made without copying the whole envelope elsewhere. Please allow the release curvature to be chosen when evaluating the envelope. Unusable values should be handled as safely as time and fractions are today. Every existing call must keep producing exactly the quadratic tail it produces now.

Today the three-argument `Evaluate` does everything. It clamps time, attack and hold to 0..1 and caps attack plus hold at 0.92 so some release span remains. It ramps linearly through the attack and returns 1.0 through the hold. It then computes `releaseTime` as the fraction of the release span already elapsed and returns `(1.0 - releaseTime) * (1.0 - releaseTime)`. The attack and hold are parameters, but the release shape is fixed in that last line. It is the only part of the envelope a caller cannot shape.

That is a real gap for an envelope helper. One caller forwards its own `AttackFraction` and `HoldFraction` into the three-argument overload, so configurable shapes are clearly wanted. The audio players and the tests call the one-argument overload and depend on the quadratic tail. The tests pin 0.25 at t = 0.7 and 0.0 at t = 1.0. Whatever I add must leave those calls alone.

I want a power curve with a chosen exponent: `(1 - releaseTime)` raised to `releaseExponent`. An exponent of 2 is today's curve, 1 is a linear fade, and higher values drop faster right after the hold. This keeps a single number, matching how attack and hold are plain doubles. It also stays smooth and keeps the envelope in 0..1, because a base in 0..1 raised to a positive power stays in 0..1. I considered a small enum of curve kinds such as linear, quadratic and exponential. A continuous exponent covers those cases and more without a new type that every caller would have to import.

For compatibility, the existing three-argument signature stays and becomes a forwarder. It passes a new public `DefaultReleaseExponent` of 2.0 into a four-argument overload that holds the body. The one-argument overload already calls the three-argument one, so nothing about it changes. `Math.Pow(x, 2.0)` is not guaranteed to be bit-identical to `x * x`. So when the normalised exponent equals the default, I keep the plain multiplication. Only other exponents go through `Math.Pow`. Existing callers then get exactly the values they get now, not merely values within six decimals.

Bad input needs the same care the file already gives time and fractions. `Clamp01` turns NaN and infinity into 0. For an exponent, 0 would make every release sample 1.0, so the tail would never fade, and a negative exponent would blow up as the base approaches zero. A small `NormalizeReleaseExponent` helper therefore maps NaN, infinity and non-positive values back to the default. It clamps everything else to a `MinReleaseExponent` of 0.25 and a `MaxReleaseExponent` of 8.0. The lower bound keeps the curve from becoming almost a flat hold until a cliff at the very end. The upper bound keeps it from collapsing into a click right after the hold, which would defeat having a release at all. I make these bounds public constants so callers can build a slider or validation against them. The exponent is normalised at the top of the try block, next to the other clamps. The existing catch still turns any unexpected failure into 0.

Edge cases at the ends: at t = 1.0, `releaseTime` is 1, `remaining` is 0, and `Math.Pow(0, e)` is 0 for every positive exponent in range. So every curve still ends at silence. At the start of the release, `remaining` is 1 and every exponent gives 1. The joint with the hold stays continuous for all curves. The attack and hold branches do not touch the exponent, so they are unchanged.

As a worked example, take the defaults with t = 0.7. `releaseSpan` is 0.6 and `releaseTime` is 0.5. The current code returns 0.25, and so does the new code with the default exponent, through the same multiplication. With an exponent of 1 the same point gives 0.5. With 3 it gives 0.125. An exponent of 20 is clamped to 8 and gives 0.00390625. An exponent of -1 or NaN falls back to 2 and gives 0.25. At t = 0.04 every exponent still returns 0.5 from the attack ramp.

Two comments need updating. The file header calls the release quadratic, which is now only the default, so I reword it to describe a power-curve release and the exponent clamp. The worked example above the release math stays correct for the defaults. I extend it with the exponent 1 and 3 values so the comment shows what the new parameter does. I also put a short comment on the new overload explaining the meaning of 1, 2 and larger exponents and the fallback rules.

Tests should keep the existing four assertions untouched. They should add checks on the four-argument overload: 0.5 at t = 0.7 with exponent 1, 0.125 with exponent 3, the clamped value for 20, and 0.25 for NaN, 0 and -1. They should also check that t = 1.0 yields 0 across several exponents.

@@ -1,7 +1,7 @@
 /*
  * Computes a single-pulse envelope over normalised time 0..1: a linear attack, a flat hold at full
- * level, then a quadratic release to zero. Time and fractions are clamped first, and any exception
- * yields 0.
+ * level, then a release to zero shaped by a power curve (quadratic by default). Time and fractions
+ * are clamped first, the release exponent is held to a sane range, and any exception yields 0.
  */
 using System;
 
@@ -15,6 +15,9 @@
         public const double DefaultAttackFraction = 0.08;
         public const double DefaultHoldFraction = 0.32;
         public const double DefaultFrequencyHz = 45.0;
+        public const double DefaultReleaseExponent = 2.0;
+        public const double MinReleaseExponent = 0.25;
+        public const double MaxReleaseExponent = 8.0;
 
         public static double Evaluate(double normalizedTime)
         {
@@ -23,9 +26,18 @@
 
         public static double Evaluate(double normalizedTime, double attackFraction, double holdFraction)
         {
+            return Evaluate(normalizedTime, attackFraction, holdFraction, DefaultReleaseExponent);
+        }
+
+        // The release exponent shapes the tail: 1 fades linearly, 2 is the classic quadratic tail,
+        // and larger values fall away faster after the hold. Values outside the supported range are
+        // clamped, and NaN, infinity or non-positive values fall back to the default.
+        public static double Evaluate(double normalizedTime, double attackFraction, double holdFraction, double releaseExponent)
+        {
             try
             {
                 double t = Clamp01(normalizedTime);
+                double exponent = NormalizeReleaseExponent(releaseExponent);
                 double attack = Clamp01(attackFraction);
                 double hold = Clamp01(holdFraction);
                 // The cap keeps at least 8% of the span for the release; attack 0.5 and hold 0.6
@@ -55,14 +67,31 @@
 
                 // With the defaults, attack 0.08 and hold 0.32 leave a 0.6 release span. At t =
                 // 0.04 the attack gives 0.5. At t = 0.7, releaseTime is 0.5, giving (1 - 0.5)^2 =
-                // 0.25.
+                // 0.25. With a release exponent of 1 the same point gives 0.5, and with 3 it gives
+                // 0.125.
                 double releaseSpan = Math.Max(0.001, 1.0 - attack - hold);
                 double releaseTime = Clamp01((t - attack - hold) / releaseSpan);
-                return Clamp01((1.0 - releaseTime) * (1.0 - releaseTime));
+                double remaining = 1.0 - releaseTime;
+                if (exponent == DefaultReleaseExponent)
+                {
+                    return Clamp01(remaining * remaining);
+                }
+
+                return Clamp01(Math.Pow(remaining, exponent));
             }
             catch { }
 
             return 0.0;
+        }
+
+        private static double NormalizeReleaseExponent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return DefaultReleaseExponent;
+            }
+
+            return Math.Min(MaxReleaseExponent, Math.Max(MinReleaseExponent, value));
         }
 
         private static double Clamp01(double value)
